The product screen tests pick a row through a helper that only marks the row as selected. It does not clear rows that are already selected, and it does not move the current row. An edit or delete could therefore act on a different row and the tests would still pass. Every existing edit and delete case picks either the only row in the grid or A100, so nothing checks this. The helper should leave exactly the chosen row selected and current. The tests should also show that edit, delete and the No answer act on the chosen row and on no other.

The `Select` helper finds the grid row whose `Code` cell matches and sets `Selected = true` on it. That is all it does. Any row that was already selected stays selected. The grid's current cell, and with it `CurrentRow`, stays wherever it was. The toolbar buttons in the shared list frame have to work out which record to act on. That probably comes from `SelectedRows` or from `CurrentRow`, and I have not checked which. With the present helper, only the first of those is touched, and only by adding a row to the selection.

Take the two seeded products, A100 and B200, with the grid's current row on one of them when the screen opens. Calling `Select(frm, "B200")` when A100 is current gives `CurrentRow` = A100 still. `SelectedRows` holds B200, plus A100 if the grid allows multi-select and A100 was selected. A delete that reads `CurrentRow` would remove A100. One that reads `SelectedRows` might remove both. The test would have asked for B200.

None of the current cases can notice this. In the main test, the grid has already been filtered down to C300 whenever `Select` is called, so the chosen row is the only row. `DeleteAnsweredNo_KeepsTheRow` picks A100, and the answer is No, so nothing happens to any row whichever one the frame would have used. The helper is weak, and no case exercises the situation where the weakness matters.

The fix belongs in the helper, because every caller relies on it. It should first clear the selection. Then it sets `CurrentCell` to the chosen row's `Code` cell, which is visible because the test already reads its header text. Then it marks the row selected. After that, `CurrentRow` and `SelectedRows` agree whichever one the frame consults. With the new helper, `Select(frm, "B200")` leaves `CurrentRow` = B200 and `SelectedRows` = {B200}, whatever was current before.

Setting `CurrentCell` can itself change the selection, depending on the grid's selection mode. So I set it before marking the row, and the helper then asserts the end state. `CurrentRow` must be the same object as the chosen row, and `SelectedRows` must hold exactly that row. I use `Assert.Same` together with `Assert.Single`, which returns the single element, so that a grid set up unexpectedly fails loudly in the helper. Otherwise it would fail somewhere downstream with a confusing message. The existing behaviour stays: `First` still throws when no row has the code, and the helper's comment says so.

I considered checking in each test which row the frame acted on and leaving the helper alone. That would leave every caller exposed to the same ambiguity, and the helper would still describe a selection that the grid does not really have. Fixing the helper and then adding cases that depend on it is the smaller and more honest change.

With the helper mended, the cases need to show that it matters. The new delete case selects A100 and then B200 before answering Yes. Under the old helper, that sequence could leave A100 selected or current. Under the new one it cannot. The case checks the prompt text, the same "是否要删除选择的记录？" that the main test pins. It then checks that `Products("B200")` is empty, that `Products("A100")` still has one row, and that the grid's single remaining row is A100. The main test shows the grid refreshes after a delete, so that last check is fair.

The new edit case selects B200 and answers the detail form. It asserts that `txtCode` shows B200 and `txtName` shows "O'Neil 地毯", which proves the detail opened on the chosen row. It then changes the name to "地毯改" and confirms. Afterwards it checks that B200 carries the new name and that A100 still reads "左前门板".

I avoid putting an apostrophe into the saved name. The search case already covers quotes in the search path, and the edit case should not also depend on how the save handles quotes.

I do not claim in the comments which row the grid starts on. The order depends on how the frame loads the data. The cases are written so they hold whichever row starts out current.

The main test gets one sharper check. Inside the edit answer, the detail's `txtCode` must read C300 as well as the name, so a wrong row cannot slip through just because the name happened to match.

`DeleteAnsweredNo_KeepsTheRow` keeps its current checks and now captures what `Ui.Answer(Ui.No)` saw. It asserts that the answered dialog really was the delete confirmation. Without that, a No consumed by some other box would look like a refused delete. No check is dropped or loosened anywhere.

Nothing outside this test class calls `Select`. Its signature stays `Select(frmBaseMain frm, string code)`, so the existing calls compile unchanged. `Products`, `Pick` and `OpenProducts` are untouched.

The edge cases are these. If no row has the code, `First` still throws, as before. If the code's row is the only row, clearing and reselecting changes nothing, so the main test's filtered-grid steps behave as they did. If the grid disallows multi-select, `ClearSelection` is harmless and the assertions still hold. `Value.ToString()` on a null cell would throw, as it already could. The grid shows no new-row placeholder, since the two seeded products give a count of 2, so that does not arise.

@@ -63,8 +63,16 @@
 
         private static void Select(frmBaseMain frm, string code)
         {
-            // First throws if no row has that code.
-            frm.dgrdView.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Code"].Value.ToString() == code).Selected = true;
+            // Makes the row with that code the only selected row and also the current row, so
+            // that edit and delete act on it whichever of the two the frame reads. First throws
+            // if no row has that code.
+            DataGridViewRow row = frm.dgrdView.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Code"].Value.ToString() == code);
+            frm.dgrdView.ClearSelection();
+            // Moving the current cell can change the selection, so the row is marked after it.
+            frm.dgrdView.CurrentCell = row.Cells["Code"];
+            row.Selected = true;
+            Assert.Same(row, frm.dgrdView.CurrentRow);
+            Assert.Same(row, Assert.Single(frm.dgrdView.SelectedRows.Cast<DataGridViewRow>()));
         }
 
         /// <summary>Clicks a pick button and picks the first row of the picker that opens.</summary>
@@ -114,6 +122,8 @@
             Select(frm, "C300");
             Ui.Answer(detail =>
             {
+                // The detail opens on the selected row: its code as well as its name.
+                Assert.Equal("C300", Ui.Find<TextBox>(detail, "txtCode").Text);
                 Assert.Equal("右前门板", Ui.Find<TextBox>(detail, "txtName").Text);
                 Ui.Find<TextBox>(detail, "txtName").Text = "右前门板改";
                 ((frmBaseMainDetail)detail).btnOK.PerformClick();
@@ -143,6 +153,24 @@
             Assert.Equal(0, Products("C300").Rows.Count);
             // The grid still filters on C300, so it ends up empty.
             Assert.Equal(0, frm.dgrdView.Rows.Count);
+        }
+
+        [Fact]
+        public void EditSecondRow_ChangesThatRowOnly()
+        {
+            frmProduct frm = OpenProducts();
+            // Whichever row starts out current, the edit must open B200 and leave A100 alone.
+            Select(frm, "B200");
+            Ui.Answer(detail =>
+            {
+                Assert.Equal("B200", Ui.Find<TextBox>(detail, "txtCode").Text);
+                Assert.Equal("O'Neil 地毯", Ui.Find<TextBox>(detail, "txtName").Text);
+                Ui.Find<TextBox>(detail, "txtName").Text = "地毯改";
+                ((frmBaseMainDetail)detail).btnOK.PerformClick();
+            });
+            frm.tlbEdit.PerformClick();
+            Assert.Equal("地毯改", Products("B200").Rows[0]["Name"]);
+            Assert.Equal("左前门板", Products("A100").Rows[0]["Name"]);
         }
 
         [Fact]
@@ -183,12 +211,30 @@
         }
 
         [Fact]
+        public void DeleteAnsweredYes_RemovesOnlyTheSelectedRow()
+        {
+            frmProduct frm = OpenProducts();
+            // A100 is selected first; that earlier selection must not linger once B200 is chosen.
+            Select(frm, "A100");
+            Select(frm, "B200");
+            var asked = Ui.Answer(Ui.Yes);
+            frm.tlbDelete.PerformClick();
+            Assert.Equal(new[] { "是否要删除选择的记录？" }, asked);
+            Assert.Equal(0, Products("B200").Rows.Count);
+            Assert.Equal(1, Products("A100").Rows.Count);
+            // Only A100 is left, in the table and in the grid.
+            Assert.Equal("A100", frm.dgrdView.Rows.Cast<DataGridViewRow>().Single().Cells["Code"].Value);
+        }
+
+        [Fact]
         public void DeleteAnsweredNo_KeepsTheRow()
         {
             frmProduct frm = OpenProducts();
             Select(frm, "A100");
-            Ui.Answer(Ui.No);
+            var asked = Ui.Answer(Ui.No);
             frm.tlbDelete.PerformClick();
+            // The No went to the delete confirmation and not to some other box.
+            Assert.Equal(new[] { "是否要删除选择的记录？" }, asked);
             // After No, the product stays both in the table and in the grid.
             Assert.Equal(1, Products("A100").Rows.Count);
             Assert.Equal(2, frm.dgrdView.Rows.Count);
